Callers that need to know what sort of operation a function code stands for can only look at its leading digits, and those digits mislead. FindOutputCandidate ("450") is a search outside the 05x band, and TransferUkagai ("954") is far from the other Ukagai codes. FunctionNumber should itself be able to say whether a code is a search, a deletion, a batch operation, a transfer, an Ukagai operation or a cache synchronization, going by the constants' names. One code may belong to several groups. Null and unknown codes belong to none. All existing codes keep their values.

FunctionNumber holds each operation code as a const string, and apart from its name and comment a constant says nothing about what sort of operation it is. Code that receives only the string, and wants to treat all searches or all deletions alike, has to work that out for itself. The obvious shortcut is to look at the leading digits, because many codes were clearly allotted in bands. The comments in this struct already admit that the shortcut fails, but they offer nothing to use in its place.

The clearest case is FindOutputCandidate. Its comment says that a caller checking for a leading "05" does not treat "450" as a search. TransferUkagai has the same problem in another form: it is "954", while its comment places GetUkagaiNumber and RepairUkagaiNumber in the 38x band. The cache codes repeat it once more, since SyncCache is "120" and SynchronizeAllCaches is "964". The cause is that a number records when and where a code was allotted, whereas its meaning is carried only by the constant's name.

Renumbering the codes so that the bands become reliable is not an option. The values are constants, so they are compiled into every assembly that uses them, and they probably also travel between client and server. A changed value would break any side that is not rebuilt. The values therefore stay exactly as they are, and the knowledge of which code belongs to which group goes next to them, in static methods on the same struct.

I want one yes-or-no method per group instead of a single method that returns a category. The groups overlap, so a single category would force a wrong choice. TransferUkagai is both a transfer and an Ukagai operation. BatchUkagaiDelete is a batch operation, a deletion and an Ukagai operation at the same time. With six independent methods, IsFindCode, IsEraseCode, IsBatchCode, IsTransferCode, IsUkagaiCode and IsCacheSyncCode, each question gets its own answer and none of them hides another.

Each method is a switch over the constants by name, with no literal codes and no range tests. A range such as 949 to 954 would also take in the combination codes that sit between ReTransfer and TransferUkagai, and those are not transfers. Naming the constants also means that a reader can check membership against the declarations without translating numbers, and that a renamed constant fails to compile instead of silently dropping out of its group.

Deciding membership needs a rule that the next person can apply, so I go by the constant's name. Everything that begins with Find is a search, including FindList, FindLayout, FindEdit and FindNotes. Everything that begins with Batch is a batch operation, and everything with Ukagai in its name is an Ukagai operation. The rule is occasionally blunt. ModifyInTran is not counted as a batch operation although its summary describes a bulk update, and the comment on IsBatchCode says so, to save somebody from reading it as an oversight.

Deletions need the most care, because the 7xx codes look like a deletion band and are not one. ReleaseMaster is "700" and releases a lock, and Initialize and ClearMasterOrgId are not named as deletions either. IsEraseCode leaves all three out. It does include BatchEraseKmkWindLock, which erases locks and not entries, because its name says Erase. GetDeletedDataCount stays out: its name mentions deleted data, but it only returns a count.

Transfers are the five codes ExecuteTransfer, ExecuteAggregateTransfer, Transfer, ReTransfer and TransferUkagai. CalcTransferSimulation is a calculation, and the constants with BankTransfer in their names concern bank payments, so neither belongs here. ExecuteAggregateTransfer shows why the group is useful. Its comment warns that a request sent with "671" does not match a check for "670", and a caller who wants both can now ask one question instead of remembering two codes.

For the caches I count only the two codes that start a synchronization, SyncCache and SynchronizeAllCaches. IsAllCachesSynchronized reads as a question about the state, and GetCacheBehavior reads as a retrieval, so a test on 96x would be wrong in both directions: it misses "120" and accepts "963" and "965". GetCacheBehavior has no summary today, so it gets one that states it is not counted.

One ambiguity cannot be solved here. GetLastUkagaiDate has the value "350", and so does GetLastJournalDate. When the string "350" arrives, nothing in it says which of the two was meant. I let IsUkagaiCode answer true, because leaving the code out would lose a real Ukagai operation, and I document the overlap on the constant and on the method. The shared value also matters for the switch itself: listing both names in one switch would be a duplicate case label and would not compile, so only GetLastUkagaiDate appears.

A few inputs show the difference. For "450", a test for a leading "05" gives false today, while IsFindCode("450") gives true. For "700", a test for a leading "7" gives true, while IsEraseCode("700") gives false. For "954", IsTransferCode and IsUkagaiCode both give true, and IsFindCode gives false. For "120", a test on 96x gives false, while IsCacheSyncCode gives true.

Malformed input should be harmless. A switch on a null string takes the default branch in C#, so null gives false from every method without an extra guard, and so does an empty string or a code that no constant uses. The comparison is exact text, so "50" is not accepted as the search code "050". I do not want trimming or padding, because the codes themselves are compared as exact strings and the groups should not be more lenient than that.

The lists have to be kept up to date by hand, and that is the main cost of this approach. The remarks on the struct therefore tell whoever adds a constant to add it to every group that its name fits. There is also a small benefit compared with lists kept by callers: the methods run from this assembly, so a corrected group reaches callers without a rebuild, unlike a constant's value. Whether existing callers test prefixes today still has to be checked, and they can move over one at a time, since nothing they use now changes.

Tests should pin the codes that the bands get wrong: "450" as a search, "700" as no deletion, "671" and "954" as transfers, and "120" and "964" but not "963" or "965" as cache synchronization. They should also cover "815" in all three of its groups, "350" as an Ukagai code, and null, an empty string and "50" as false everywhere. A test that walks the constants by reflection and compares each name's Find, Batch or Ukagai part with the matching method would catch a forgotten entry, provided that it allows for the shared "350".

@@ -8,6 +8,10 @@
 	///		機能番号定義
 	/// </summary>
 	///	<remarks>
+	///		The leading digits of a code do not reliably tell what kind of operation it is.
+	///		Use IsFindCode, IsEraseCode, IsBatchCode, IsTransferCode, IsUkagaiCode and
+	///		IsCacheSyncCode instead of testing digits. A code can belong to several groups.
+	///		When a constant is added, add it to every group that its name fits.
 	/// </remarks>
 	///	<history>
 	///		History	:	2005/8/19	Created.
@@ -337,6 +341,8 @@
 
         /// <summary>
         /// 売掛･買掛債権の最終ID取得処理
+        /// The code is the same text as GetLastJournalDate, "350". IsUkagaiCode therefore answers
+        /// true for both, and the code alone cannot tell which of the two was requested.
         /// </summary>
         public const string GetLastUkagaiDate = "350";
 
@@ -475,9 +481,9 @@
 		public const string GetUkagaiOutput = "401";
 
 		/// <summary>
-		/// FindOutputCandidate is a search code that sits outside the 05x search band. A caller
-		/// that decides whether a request is a search by checking for a leading "05" would not
-		/// treat "450" as one.
+		/// FindOutputCandidate is a search code that sits outside the 05x search band. A check for
+		/// a leading "05" misses "450", so a caller that has to recognize searches should use
+		/// IsFindCode, which lists this code together with the 05x ones.
 		/// </summary>
 		public const string FindOutputCandidate = "450";
 
@@ -823,7 +829,8 @@
 
 		/// <summary>
 		/// ExecuteAggregateTransfer is one above ExecuteTransfer ("670"), but the two are separate
-		/// codes. A request sent with "671" does not match a check for "670".
+		/// codes. A request sent with "671" does not match a check for "670". A caller that wants
+		/// to accept either of them, or any other transfer, can use IsTransferCode.
 		/// </summary>
 		public const string ExecuteAggregateTransfer = "671";
 
@@ -905,6 +912,8 @@
 		
 		/// <summary>
 		/// 決管理者ロック解除
+		/// "700" shares its hundreds digit with many deletion codes, but it releases a lock and
+		/// is not counted by IsEraseCode.
 		/// </summary>
 		public const string	ReleaseMaster = "700";
 
@@ -950,6 +959,8 @@
 
 		/// <summary>
 		/// お金のデータ一括ロック解除
+		/// What is erased here is locks, not entries. IsEraseCode and IsBatchCode both count it,
+		/// because they go by the name of the constant.
 		/// </summary>
 		public const string BatchEraseKmkWindLock = "722";
 
@@ -990,6 +1001,8 @@
 
 		/// <summary>
 		/// 一括消し込み解除
+		/// "815" belongs to three groups at once: IsBatchCode, IsEraseCode and IsUkagaiCode all
+		/// count it.
 		/// </summary>
 		public const string BatchUkagaiDelete = "815";
 
@@ -1194,7 +1207,8 @@
 		/// TransferUkagai ("954") sits in the 949-954 band with Transfer, ReTransfer and the
 		/// combination codes, not in the 38x band that holds GetUkagaiNumber and
 		/// RepairUkagaiNumber. Grouping codes by their hundreds digit therefore does not gather
-		/// every Ukagai operation in one place.
+		/// every Ukagai operation in one place. IsUkagaiCode does, and IsTransferCode counts this
+		/// code as well.
 		/// </summary>
 		public const string TransferUkagai = "954";
 
@@ -1215,16 +1229,22 @@
 		/// <summary>
 		/// IsAllCachesSynchronized, SynchronizeAllCaches and GetCacheBehavior use the consecutive
 		/// codes "963" to "965". SyncCache, the other cache synchronization code in this file, uses
-		/// "120", so a range test on 96x alone does not include it.
+		/// "120", so a range test on 96x alone does not include it. IsCacheSyncCode counts only
+		/// the codes that start a synchronization, so it does not count this one.
 		/// </summary>
 		public const string IsAllCachesSynchronized = "963";
 
 		/// <summary>
 		/// SynchronizeAllCaches ("964") and SyncCache ("120") are different strings, so a request
-		/// carrying one code never matches a comparison against the other.
+		/// carrying one code never matches a comparison against the other. Use IsCacheSyncCode to
+		/// accept either.
 		/// </summary>
 		public const string SynchronizeAllCaches = "964";
 
+		/// <summary>
+		/// GetCacheBehavior is a retrieval. It follows the synchronization codes in number, but
+		/// IsCacheSyncCode does not count it.
+		/// </summary>
 		public const string GetCacheBehavior = "965";
 
 		/// <summary>
@@ -1252,6 +1272,172 @@
 		/// プラグイン
 		/// </summary>
 		public const string	Plugin = "990";
+
+		/// <summary>
+		/// Tells whether the code is a search, that is, whether its constant is named Find...
+		/// Besides the 05x band this covers the searches that were numbered elsewhere.
+		/// The comparison is exact text, so "50" is not accepted for "050". Null and unknown
+		/// codes give false.
+		/// </summary>
+		public static bool IsFindCode(string code)
+		{
+			switch (code)
+			{
+				case Find:
+				case FindSimple:
+				case FindIdList:
+				case FindNeighbor:
+				case FindHeader:
+				case FindBankTransferIdList:
+				case FindProductType:
+				case FindPrevious:
+				case FindPreviousNeighbor:
+				case FindList:
+				case FindReverseList:
+				case FindPreviousList:
+				case FindOutputCandidate:
+				case FindLayout:
+				case FindEdit:
+				case FindNotes:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code is a deletion, that is, whether its constant names an Erase or
+		/// Delete operation. ReleaseMaster, Initialize and ClearMasterOrgId are 7xx codes but not
+		/// deletions, and GetDeletedDataCount only returns a count, so none of them is listed.
+		/// Null and unknown codes give false.
+		/// </summary>
+		public static bool IsEraseCode(string code)
+		{
+			switch (code)
+			{
+				case Erase:
+				case BatchErase:
+				case BatchEraseEntry:
+				case BatchLogicalDelete:
+				case BatchPhysicalDelete:
+				case BatchEraseLogicalDeletedData:
+				case EraseRem:
+				case BatchEraseKmkWindLock:
+				case EraseAllConnectedBu:
+				case EraseBudget:
+				case BatchEraseBudget:
+				case EraseDateZan:
+				case EraseReserveUser:
+				case EraseUser:
+				case EraseCombine:
+				case BatchUkagaiDelete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code is a batch operation, that is, whether its constant is named
+		/// Batch... ModifyInTran is not listed although its summary describes a bulk update,
+		/// because the name decides. Null and unknown codes give false.
+		/// </summary>
+		public static bool IsBatchCode(string code)
+		{
+			switch (code)
+			{
+				case BatchCopyFootNote:
+				case BatchCopyNts:
+				case BatchCopyInventoryEdit:
+				case BatchCreate:
+				case BatchApprove:
+				case BatchModify:
+				case BatchModifyInTran:
+				case BatchUpdate5PercentTaxClass:
+				case BatchUpdateLayoutVersion:
+				case BatchUpdate8PercentTaxClass:
+				case BatchCreateNtsHeader_Private:
+				case BatchCreateNtsData_Private:
+				case BatchCreateNtsClass_Private:
+				case BatchCreateNtsCaption_Private:
+				case BatchCreateNtsItem_Private:
+				case BatchCreateNtsHfText_Private:
+				case BatchAdjust:
+				case BatchUpdateTransactionIndividual:
+				case BatchErase:
+				case BatchEraseEntry:
+				case BatchLogicalDelete:
+				case BatchPhysicalDelete:
+				case BatchEraseLogicalDeletedData:
+				case BatchEraseKmkWindLock:
+				case BatchEraseBudget:
+				case BatchUkagaiDelete:
+				case BatchLock:
+				case BatchCreateContainer_Internal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code runs a transfer. CalcTransferSimulation only calculates, and the
+		/// BankTransfer codes concern bank payments, so they are not listed. Null and unknown
+		/// codes give false.
+		/// </summary>
+		public static bool IsTransferCode(string code)
+		{
+			switch (code)
+			{
+				case ExecuteTransfer:
+				case ExecuteAggregateTransfer:
+				case Transfer:
+				case ReTransfer:
+				case TransferUkagai:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code is an Ukagai operation, that is, whether its constant has Ukagai
+		/// in its name. GetLastUkagaiDate and GetLastJournalDate share one value, so the code of
+		/// GetLastJournalDate gives true as well. Only one of the two names can stand in the
+		/// switch, because equal case labels do not compile. Null and unknown codes give false.
+		/// </summary>
+		public static bool IsUkagaiCode(string code)
+		{
+			switch (code)
+			{
+				case GetLastUkagaiDate:
+				case GetUkagaiNumber:
+				case RepairUkagaiNumber:
+				case GetUkagaiOutput:
+				case BatchUkagaiDelete:
+				case TransferUkagai:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code starts a cache synchronization. IsAllCachesSynchronized and
+		/// GetCacheBehavior only ask for information and are not listed. Null and unknown codes
+		/// give false.
+		/// </summary>
+		public static bool IsCacheSyncCode(string code)
+		{
+			switch (code)
+			{
+				case SyncCache:
+				case SynchronizeAllCaches:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 
 		/// <summary>
